A manager can load its whole list up front only inside Awake, one blocking load after another, so a long list of scenes or sounds freezes the frame with nothing to show the player. We want a manager to be able to load its listed resources over several frames, started on request, and to report whether that is running and how far the list has got, from 0 to 1. A listed name with no resource must not hold it up. Disabling the manager stops the load, and a later request continues it. Loading in Awake and loading by name keep working as today.

The only way to get the whole list into memory ahead of use is the needLoadAllResourcesOnAwake flag. When it is set, Awake walks from 0 to ResourcesCount and calls LoadResource on each name. The header comment says the loading goes through Resources.Load, which is synchronous, so the entire list is read inside one Awake call. Nothing is drawn until the last entry is in, and nothing tells anyone how far the loop has come.

With a list of three names, say "scene1", "scene2" and "scene3", and the flag set, Awake makes three blocking loads in a row and only then reaches OnAwake. With the flag off, none of the three is loaded in Awake, and each costs its full load at the moment someone first asks for it. ScenesManager does ask this way: it takes ResourceName(i), hands it to LoadResource and casts the result to GameObject. Scene prefabs are probably the heaviest things on these lists, so both choices have a visible price.

What I want is a third choice: a caller, most likely a loading screen, asks the manager to start, goes on drawing, and polls. Unity offers Resources.LoadAsync for exactly this, and the class is already a MonoBehaviour, so it can run a coroutine. LoadListedInBackground starts the work, IsLoadingListed says whether it is running, and ListedProgress gives the share done.

A simpler variant keeps Resources.Load and puts a yield between entries. That would spread the list over frames, but each heavy prefab would still block its own frame. LoadAsync does the reading off the main path, and its request carries a progress value that I can fold into the overall figure, so the bar also moves while a single large entry is loading.

I also consider making the Awake flag itself asynchronous. That would be a trap: OnAwake runs straight after the loop, SoundsManager overrides OnAwake, and a subclass that sets the flag may rely on everything being present by then. So the flag keeps its blocking meaning, now stated in a comment, and the new way is opt-in. The one thing I do in the Awake loop is record how many entries are through, so that ListedProgress reads 1 after a blocking load and a later background request finds nothing left to do.

The state is small. listedDone counts the entries gone through from the head of the list, backgroundRequest is the request in flight, and backgroundLoad is the running enumerator, or null when there is none. Take four names with two finished and the third request at 0.5: ListedProgress gives (2 + 0.5) / 4, which is 0.625. Before anything starts it is 0, and once listedDone reaches ResourcesCount it is 1. An empty or null list has a ResourcesCount of 0, so the first comparison already answers 1 and there is no division by zero.

A listed name that matches no resource needs a decision. The asset of the finished request is then null, and if progress were computed from what the dictionary holds, it would never reach 1 and a loading screen would wait forever. So I count entries gone through, not entries found. With "scene1" present and "missing" absent, the dictionary ends up with one entry, listedDone ends at 2 and progress ends at 1. The null asset is not stored, so asking for "missing" by name still goes to LoadResource and makes its own attempt.

StartCoroutine has a subtlety that shapes the field. It runs the enumerator at once up to its first yield, and if every remaining name is already held there is no yield, so the coroutine is finished before StartCoroutine returns. Storing the returned Coroutine would then overwrite the null set at the end and leave the manager claiming to load forever. I therefore store the IEnumerator before starting it, let the coroutine clear it as its last step, and ignore the return value. It also gives me something to hand to StopCoroutine.

I do not return the Coroutine to the caller either. Unity allows only one coroutine to wait on a given Coroutine, and a second request while one is running should simply join it. Polling IsLoadingListed works for any number of watchers. A second call during a run does nothing, because backgroundLoad is not null.

Lifetime is the next concern. Deactivating the game object kills its coroutines silently, which would leave backgroundLoad set and block every later request. OnDisable covers that: it stops the enumerator and clears it together with the request, while listedDone stays, so the next call picks up at the entry that was interrupted. Disabling only the component also stops the load, which makes the two cases behave alike. A subclass that declares its own OnDisable would hide this one from Unity, so the subclasses still have to be checked for that.

For the same reason a request on a disabled or inactive manager must not start. I test enabled and gameObject.activeInHierarchy instead of isActiveAndEnabled, since the latter can still be false while Awake is running, and a subclass should be free to start the load from OnAwake. When the request is refused, IsLoadingListed stays false, so a caller waiting on it is not stuck, and progress below 1 shows that the list is incomplete.

Someone may call LoadResource for a name whose background request is still in flight. Both go to the same path, RootPath plus name, so they should end with the same asset, and the coroutine storing it again under that name is harmless. Names already held and still alive are skipped without a request. If the blocking Awake loop ever runs while a request is pending, listedDone can pass the count by one, which is why the progress test uses greater-or-equal.

A test should pin down a few things: progress goes from 0 to 1 over a list that contains a missing name, IsLoadingListed is false afterwards, and each found name then comes back through the indexer. It should also request a load when everything is already held and check that the manager does not stay in the loading state. A last case deactivates the object midway, checks that loading is reported as stopped, reactivates it, asks again and expects the list to finish. With the flag set, all entries must still be present when OnAwake runs.

@@ -1,5 +1,7 @@
 // Written from its callers: loads the resources listed for it under its root path through Resources.Load, keeps them, and hands them out by name.
+// The whole list can also be loaded over several frames, through Resources.LoadAsync.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +13,18 @@
 	[SerializeField]
 	protected string[] resourcesNames = new string[0];
 
+	// Loads the whole list inside Awake, blocking; LoadListedInBackground is the way that does not block.
 	protected bool needLoadAllResourcesOnAwake;
 
 	private Dictionary<string, UnityEngine.Object> loaded;
 	private ResourcesManager loadedOwner;
+
+	// How many entries of the list have been gone through, found or not, counted from its head.
+	private int listedDone;
+
+	// The running background load and its request in flight; null when there is none.
+	private IEnumerator backgroundLoad;
+	private ResourceRequest backgroundRequest;
 
 	protected string RootPath { get; set; } = "";
 
@@ -69,6 +79,25 @@
 		get { return resourcesNames != null ? resourcesNames.Length : 0; }
 	}
 
+	public bool IsLoadingListed
+	{
+		get { return backgroundLoad != null; }
+	}
+
+	// The share of the list gone through, from 0 to 1; a name with no resource counts as gone through.
+	public float ListedProgress
+	{
+		get
+		{
+			if (listedDone >= ResourcesCount)
+			{
+				return 1f;
+			}
+			float current = backgroundRequest != null ? backgroundRequest.progress : 0f;
+			return (listedDone + current) / ResourcesCount;
+		}
+	}
+
 	public string ResourceName(int index)
 	{
 		return resourcesNames[index];
@@ -103,9 +132,43 @@
 		return res;
 	}
 
+	// Starts or continues loading the list over several frames; does nothing while that runs, or when this manager is disabled or inactive.
+	public void LoadListedInBackground()
+	{
+		if (backgroundLoad != null || listedDone >= ResourcesCount || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Set before the start: the coroutine may end, and clear it, within StartCoroutine.
+		backgroundLoad = LoadRemaining();
+		StartCoroutine(backgroundLoad);
+	}
+
 	public UnityEngine.Object this[string name]
 	{
 		get { return LoadResource(name); }
+	}
+
+	private IEnumerator LoadRemaining()
+	{
+		while (listedDone < ResourcesCount)
+		{
+			string name = ResourceName(listedDone);
+			UnityEngine.Object res;
+			if (!Loaded.TryGetValue(name, out res) || res == null)
+			{
+				backgroundRequest = Resources.LoadAsync(RootPath + name);
+				yield return backgroundRequest;
+				res = backgroundRequest.asset;
+				backgroundRequest = null;
+				if (res != null)
+				{
+					Loaded[name] = res;
+				}
+			}
+			listedDone++;
+		}
+		backgroundLoad = null;
 	}
 
 	private void Awake()
@@ -116,11 +179,23 @@
 			for (int i = 0; i < ResourcesCount; i++)
 			{
 				LoadResource(ResourceName(i));
+				listedDone = i + 1;
 			}
 		}
 		OnAwake();
 	}
 
+	// Deactivating the object ends its coroutines; listedDone stays, so the next request continues from there.
+	private void OnDisable()
+	{
+		if (backgroundLoad != null)
+		{
+			StopCoroutine(backgroundLoad);
+			backgroundLoad = null;
+			backgroundRequest = null;
+		}
+	}
+
 	protected virtual void OnAwake()
 	{
 	}
